Building the `fields` query pair for historical candles is unreliable. The member names are lowercased with the current culture, so a thread running under a culture such as Turkish can send a field name the server will not recognise. A flag value that names no single field still produces a `fields` pair with an empty value. A zero-valued member, or a combined member other than All, would be listed as if it were a field. The list should hold only the individual fields that were set, spelled the same on every machine, and be left out when there are none.

Today the Fields branch of SetQuery asks Enum.GetValues for every HistoricalFieldsType member. It keeps those for which Fields.Value.HasFlag(value) is true, apart from All, and lowercases each name with ToLower(). It joins them with commas and always adds the result under "fields". That works for the ordinary case, where every member except All is a single bit and the caller combines a few of them. Around that case it has three weaknesses, and I want to close all of them together so that one rule decides what goes into the list.

The first is the culture. ToLower() without arguments uses the current culture. The session pair at the end of the same method already uses ToLowerInvariant(), and the header comment stresses that dates are formatted with the invariant culture. Only the fields list is left depending on the thread's culture. Under tr-TR an uppercase I lowercases to a dotless ı. Any member whose name contains a capital I would then be sent with a character the server has never seen, and the query would probably be rejected or the field silently ignored. Nothing in the enum names is culture-specific, so the invariant form is the right one.

The second is HasFlag's behaviour on zero. x.HasFlag(0) is true for every x. If HistoricalFieldsType has, or ever gains, a zero-valued member, that member is listed in front of every request. For Fields equal to a single flag, the present code would emit the zero member's lowercased name followed by the flag's name. Combined members have a similar problem. The code excludes All by name, but any other shorthand that bundles several bits would be listed next to the bits it stands for. The server would then receive both the shorthand and its parts.

The third is the empty case. If Fields holds a value that contains no member at all, the Where yields nothing and string.Join returns an empty string. (HistoricalFieldsType)0 does this when the enum has no zero member, and so does a value made only of undefined bits. The present code still adds "fields" with that empty value. The same method treats an empty ContractMonth as absent and omits it, so an empty fields list should be omitted in the same way. Otherwise the server sees an explicit empty selection, which it may read differently from "no selection".

I considered checking each member with Enum.IsDefined or comparing against a hand-written list of field members. A hand-written list would have to be kept in step with the enum and would repeat the TimeFrame switch pattern for no gain. The structural rule is simpler. A member counts as a field of its own exactly when its numeric value has one bit set. That excludes zero members and every composite, All included, without naming them. I keep the explicit value != HistoricalFieldsType.All test anyway. It costs nothing, and if All were ever defined as equal to a single bit it keeps today's exclusion exactly.

To get the numeric value I use Convert.ToInt64 with CultureInfo.InvariantCulture on the enum. This works whatever integral type backs the enum, short of a ulong with the top bit set, which is not a realistic flags layout. The single-bit test is bits != 0 && (bits & (bits - 1)) == 0. I put this test in its own small static method and the list building in another, both placed after SetQuery. The Fields branch in SetQuery then only formats, checks the length and adds the pair, which keeps it as short as the other branches. I also add Distinct() after the lowercasing. If two members ever alias the same bit, ToString returns the same name for both, and the present code would list it twice.

The ordering does not change. The members are still filtered in the order Enum.GetValues returns them, by numeric value, so the comment about "a,b" being ordered by value stays true. I rewrite that comment to describe the single-flag rule, the invariant lowercasing and the omission. I also add a line to the header comment and a short comment on the Fields property, so that the public surface says what a caller gets.

Two examples. Suppose Fields is (HistoricalFieldsType)0 and the enum has no zero member. Today the query carries "fields" with an empty value. Afterwards the pair is absent, just as for a null Fields. Suppose instead the enum had a zero member and Fields were one ordinary flag. Today the list would start with the zero member's name, followed by the flag's name. Afterwards it holds only the flag's name, because the zero member fails the single-bit test. With Fields equal to All, today's output is every single member's name in value order, and that is exactly what the new code produces too. The same holds for any combination of ordinary flags under an invariant-like culture. The existing candle queries in the tests, which set from, to, the time frame and sort but no fields, are untouched, because the branch only runs when Fields has a value.

Nothing else in the class has to change. The constructor and properties keep their names and types. The Candles method on the historical client still builds the request the same way, whether or not it is handed one. The query key stays "fields" and the separator stays a comma, so the format the server parses is the same for every request that was well-formed before. Values that never reached the server correctly are the only ones whose output changes: culture-mangled names, spurious zero or composite members, and the empty list.

A test should pin the invariant behaviour by building the query with CurrentCulture set to tr-TR and comparing against the same request built under the invariant culture. It should check that Fields = All yields the full list in value order. It should check that a request whose Fields value names no member produces no "fields" key at all. If the enum has any member containing a capital I, the tr-TR case is where the present code visibly fails, so that member is the one worth including in the assertion.

@@ -2,7 +2,9 @@
  * Collects optional filters for the futures/options historical candles query, and SetQuery turns
  * each filter that is set into a query pair. Unset filters are left out entirely. Dates are
  * formatted as yyyy-MM-dd using the invariant culture. The time frame is mapped to a short code,
- * and the fields flag set is expanded into a comma-separated list.
+ * and the fields flag set is expanded into a comma-separated list of the single flags it holds,
+ * lowercased with the invariant culture. A fields value that holds no single flag is left out,
+ * the same as an unset one.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,8 @@
     public DateTime? From { get; set; }
     public DateTime? To { get; set; }
     public HistoricalTimeFrame? TimeFrame { get; init; }
+    // Only members with exactly one bit set are sent as fields; combined members such as All
+    // contribute the individual fields they contain.
     public HistoricalFieldsType? Fields { get; init; }
     public string ContractMonth { get; init; }
     public HistoricalSortType? Sort { get; init; }
@@ -76,17 +80,18 @@
 
         if (Fields.HasValue)
         {
-            // Lists every enum member whose flag is contained in Fields, except All, lowercased
-            // and joined with commas. Members come out in the order Enum.GetValues returns them,
-            // which is by their numeric value. So a combination of two flags yields "a,b" ordered
-            // by value, not by how the caller combined them.
-            var fieldString = string.Join(",",
-                Enum.GetValues(typeof(HistoricalFieldsType))
-                    .Cast<HistoricalFieldsType>()
-                    .Where(value => Fields.Value.HasFlag(value) && value != HistoricalFieldsType.All)
-                    .Select(e => e.ToString().ToLower())
-            );
-            _keyValuePairs.Add("fields", fieldString);
+            // Lists every single-flag member contained in Fields, lowercased with the invariant
+            // culture and joined with commas. Zero-valued and combined members such as All never
+            // appear themselves; only the individual flags they stand for do. Members come out in
+            // the order Enum.GetValues returns them, which is by their numeric value. So a
+            // combination of two flags yields "a,b" ordered by value, not by how the caller
+            // combined them. When no single flag is set the pair is omitted, like an empty
+            // contract month.
+            var fieldString = FormatFields(Fields.Value);
+            if (fieldString.Length > 0)
+            {
+                _keyValuePairs.Add("fields", fieldString);
+            }
         }
 
         // An empty contract month is treated like null and is omitted.
@@ -106,4 +111,26 @@
             _keyValuePairs.Add("session", Session.Value.ToString().ToLowerInvariant());
         }
     }
+
+    private static string FormatFields(HistoricalFieldsType fields)
+    {
+        return string.Join(",",
+            Enum.GetValues(typeof(HistoricalFieldsType))
+                .Cast<HistoricalFieldsType>()
+                .Where(value => value != HistoricalFieldsType.All
+                    && IsSingleFlag(value)
+                    && fields.HasFlag(value))
+                .Select(value => value.ToString().ToLowerInvariant())
+                .Distinct()
+        );
+    }
+
+    // A member counts as a field of its own only when exactly one bit is set. A zero member
+    // would match every value through HasFlag, and a member with several bits is only a
+    // shorthand for fields that are listed on their own.
+    private static bool IsSingleFlag(HistoricalFieldsType value)
+    {
+        var bits = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        return bits != 0 && (bits & (bits - 1)) == 0;
+    }
 }
